An airborne object driven by BattlePhysics always bounces when it hits the ground fast enough, and calling code has no way to ask for a clean landing. Let callers bring an object down so that its next ground hit stops it dead, optionally pulling it down at a minimum speed. A request must not affect later falls, and falls without one must behave as they do today.

The landing code in Update already has two outcomes. A hit with verticalSpeed below -1 bounces, unless _forceLanding is set; anything else zeroes both speeds and puts y on _terrainHight. So the class is built to support a landing without a bounce, but nothing in it ever raises _forceLanding. The second half of the condition is therefore always true, and a fast hit can only bounce. What is missing is a way in, not new physics.

I add a public ForceLanding method that raises the existing flag. Having callers zero the speed themselves would not do the job: in mid-air the object would simply start falling again and could still bounce. Exposing the flag as a settable property would work for the simple case, but callers could then set it on an object that is already at rest, where there is no landing to use it up. A method can check for that, return false and change nothing. It uses the same test as the resting branch of Update, so the two agree on what "on the ground" means.

The optional minFallSpeed covers slamming something down instead of waiting for it to come down by itself. It is a lower limit on the downward speed, not a replacement for it: with 12, an object rising at 4 goes to -12, while one already falling at -20 stays at -20. The default of 0 has to leave the speed alone, so I only apply Math.Min for positive values; otherwise a rising object would lose its climb without being asked to. A negative value would mean an upward speed, which makes no sense here, so it throws ArgumentOutOfRangeException.

At the moment of impact, take verticalSpeed -6 and horizontalSpeed 10. Today that gives +2 and 5, and it still does when no landing was requested. With a request pending, the same hit takes the else branch and both speeds become 0. That branch already resets the flag, so the next fall bounces normally. There is one other way to come to rest: the stored ground height can rise to or above an object whose verticalSpeed is exactly 0, and Update then returns early without passing through the landing code. A pending request would survive that and swallow a later bounce, so the resting branch has to clear the flag as well. The comment above the bounce also needs to mention requested landings.

Tests should pin down the -6 hit with and without a request, a second fall that bounces again after a forced landing, and a request at rest returning false. They should also cover the 4 and -20 cases with a minimum of 12, a rising object keeping its speed under the default, and the early-return case clearing the request.

@@ -24,11 +24,34 @@
         public BattlePhysics(UnityEngine.GameObject role) {
             _role = role;
         }
+        /// <summary>
+        /// Makes the next ground hit stop all motion instead of bouncing. Later falls bounce again.
+        /// </summary>
+        /// <param name="minFallSpeed">
+        /// Downward speed in units per second that the object gets at least, even while it rises.
+        /// 0 keeps the current speed.
+        /// </param>
+        /// <returns>false if the object already rests on the ground; nothing changes then.</returns>
+        public bool ForceLanding(double minFallSpeed = 0) {
+            if (minFallSpeed < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minFallSpeed));
+            }
+            if (_role.transform.position.y <= _terrainHight && verticalSpeed == 0) {
+                return false;
+            }
+            _forceLanding = true;
+            if (minFallSpeed > 0) {
+                verticalSpeed = Math.Min(verticalSpeed, -minFallSpeed);
+            }
+            return true;
+        }
         public void Update() {
             var y = _role.transform.position.y;
             // Once the object rests at ground level, it is snapped there and gets no horizontal
             // movement.
             if (y <= _terrainHight && verticalSpeed == 0) {
+                // The ground can also rise to the object; a pending forced landing ends here too.
+                _forceLanding = false;
                 _role.transform.position = new UnityEngine.Vector3(_role.transform.position.x, _terrainHight, _role.transform.position.z);
                 return;
             }
@@ -37,13 +60,13 @@
             verticalSpeed += _gravity * Math.Min(UnityEngine.Time.deltaTime, 0.045f);//防止卡顿现象
             y += (float)t;
             if (y < _terrainHight) {
-                // A hit at -6 bounces back at +2 and halves horizontal speed; slower hits stop all
-                // motion.
+                // A hit at -6 bounces back at +2 and halves horizontal speed.
                 if (verticalSpeed < -1 && !_forceLanding) {//反弹
                     verticalSpeed = -verticalSpeed / 3;//速度变小
                     horizontalSpeed /= 2;//衰减
                     y = _terrainHight;
                 } else {
+                    // Slow hits, and any hit after ForceLanding, stop all motion.
                     verticalSpeed = 0;
                     horizontalSpeed = 0;
                     y = _terrainHight;
